When a player starts a stage and then starts another one without the first being completed or failed (a restart, a quit to the map, a jump to the next level from a menu), the earlier stage is left open for every analytics backend. Funnels and progression reports then show starts with no matching end, so abandon rates look wrong and start counts do not reconcile. Such an interrupted stage should be reported to all backends as failed, with the same keys it started with, before the new start goes out. Stages that end normally must report exactly as they do today.

Today the delegator is a pure fan-out. Each StartStage, CompleteStage and FailStage overload loops over _handlerList and forwards its arguments unchanged. The class keeps no state between calls, so it has no idea whether a started stage ever ended. If gameplay calls StartStage(1, 3) and later StartStage(1, 4) with nothing in between, every handler gets two starts and no end. The GameAnalytics, Firebase, Adjust, ByteBrew and funnel handlers all get the same incomplete sequence, so the gap shows up in every backend at once.

The delegator is the one place every stage event passes through, and it already decides which handler shape each call goes to. That makes it the natural place to pair starts with ends. Fixing this at the call sites would mean every restart, quit and menu path in gameplay has to remember to send a fail, and that is exactly what is being missed. Fixing it in each handler would mean five copies of the same bookkeeping, and they could drift apart, so the backends would no longer agree on what counts as a failure.

The awkward part is the six key shapes. A stage started as StartStage(worldType, worldId, stageType, stageId, stateName) has to be failed through the FailStage overload with the same parameters, or the backend sees a fail that does not match the start. Storing the raw arguments would need a small record type plus a switch over six cases. Instead, each StartStage overload hands over a closure that makes the matching FailStage call on one handler, for example handler => handler.FailStage(worldId, stageId). The delegator keeps that as an Action<IStageEventHandler> in a private field. Closing the stage then just means running the stored action against every handler in the list. This needs `using System;` for Action. Nothing else in the file's dependencies changes.

A private OpenStage method takes the new closure, swaps it into the field and, if a previous closure was there, runs it over _handlerList. I swap first and send afterwards so the old fail can only go out once, even if something during the send starts another stage. OpenStage runs before the start loop in each overload, so handlers see the fail of the old stage before the start of the new one. A second helper, CloseStage, clears the field. Every CompleteStage and FailStage overload calls it before its own loop, so a stage that ended normally never produces an extra fail later.

Two worked examples. With StartStage(1, 3) followed by StartStage(1, 4), handlers currently get Start(1,3) and then Start(1,4). After the change they get Start(1,3), Fail(1,3), Start(1,4). With StartStage(2, 5), CompleteStage(2, 5, 300), StartStage(2, 6), handlers get Start(2,5), Complete(2,5,300), Start(2,6) both today and after the change. The completion cleared the open stage, so no fail is added.

CloseStage does not compare keys. A CompleteStage or FailStage for a different stage than the open one still closes it. I think that is right: the caller has clearly moved on, and guessing at a mismatch would add false failures rather than remove missing ones. A FailStage with no open stage, or a repeated FailStage, behaves exactly as today. The fail call itself is always forwarded, and clearing an already empty field does nothing. A stage left open when the app closes still gets no fail. That would need a lifecycle hook outside this class and is a separate task.

There is one edge around handler registration. The stored closure runs over whatever _handlerList holds when the next start arrives. A handler added by a backend hook after the earlier start would get a fail for a start it never saw. The hooks probably all run during initialisation, before gameplay starts stages, so in practice the list is the same at both points. If that turns out not to hold, the fix belongs in the hooks, not here. With an empty handler list, the field is still tracked, but no call reaches a handler, as before. The header comment's "every call does nothing" is no longer strictly true, so I reword it to "no call reaches a handler" and describe the auto-fail there.

DispatchCustom is untouched. It does not use the handler list and has nothing to do with stages, so the first_open_event path that AnalyticsSender drives through StageEvent.DispatchCustom sends exactly what it sends now. The public overload signatures stay as they are. Only the sequence of handler calls changes, and only in the interrupted-stage case, so existing callers compile and behave the same whenever they pair their starts and ends.

The doc comments on the StartStage, CompleteStage and FailStage groups each gain a short sentence: start fails an open stage first, complete and fail close it. The file header gets the same description at class level, so a reader of any entry point learns about the extra fail call a handler may now receive.

A test should pin down several things. A start after a start yields a fail with the first start's exact shape and values, delivered to every handler in list order, before the second start. A start after a complete or a fail yields no extra call. A second consecutive start after an auto-fail does not fail the original stage again. For the five-argument shape in particular, the fail carries worldType, worldId, stageType, stageId and stateName unchanged. A recording stub handler in the list is enough to check these sequences.

@@ -1,10 +1,13 @@
 /*
  * Fans each stage event out to every stage handler in its list, in the order the backend hooks
  * added them. The start, complete and fail families take the same sets of keys (stage, world,
- * types, state name), and only completion adds a score. With no handlers in the list, every call
- * does nothing. DispatchCustom does not use the list: it sends through AnalyticsSender and Adjust
- * directly.
+ * types, state name), and only completion adds a score. With no handlers in the list, no call
+ * reaches a handler. DispatchCustom does not use the list: it sends through AnalyticsSender and
+ * Adjust directly. A stage that is started and then followed by another start, with no complete
+ * or fail in between, is closed first: every handler gets the fail call with that earlier
+ * start's keys before the new start goes out.
  */
+using System;
 using com.adjust.sdk;
 using Lanlezo.Core.AnalyticsV2.Handlers;
 
@@ -12,37 +15,43 @@
 {
 	public class StageEventDelegator : EventDelegator<IStageEventHandler>
 	{
+		// The fail call that closes the last started stage, or null once it has completed or failed.
+		private Action<IStageEventHandler> _openStageFail;
+
 		/// <summary>
 		/// Each overload passes its arguments unchanged to every handler, so a handler must
-		/// implement all six shapes even if it ignores some.
+		/// implement all six shapes even if it ignores some. A stage still open from an earlier
+		/// start is failed first, through the FailStage shape that matches that earlier start.
 		/// </summary>
-		public void StartStage(int stageId) { foreach (var item in _handlerList) item.StartStage(stageId); }
-		public void StartStage(int worldId, int stageId) { foreach (var item in _handlerList) item.StartStage(worldId, stageId); }
-		public void StartStage(int worldId, int stageId, string stateName) { foreach (var item in _handlerList) item.StartStage(worldId, stageId, stateName); }
-		public void StartStage(string stageType, int stageId) { foreach (var item in _handlerList) item.StartStage(stageType, stageId); }
-		public void StartStage(string worldType, int worldId, string stageType, int stageId) { foreach (var item in _handlerList) item.StartStage(worldType, worldId, stageType, stageId); }
-		public void StartStage(string worldType, int worldId, string stageType, int stageId, string stateName) { foreach (var item in _handlerList) item.StartStage(worldType, worldId, stageType, stageId, stateName); }
+		public void StartStage(int stageId) { OpenStage(handler => handler.FailStage(stageId)); foreach (var item in _handlerList) item.StartStage(stageId); }
+		public void StartStage(int worldId, int stageId) { OpenStage(handler => handler.FailStage(worldId, stageId)); foreach (var item in _handlerList) item.StartStage(worldId, stageId); }
+		public void StartStage(int worldId, int stageId, string stateName) { OpenStage(handler => handler.FailStage(worldId, stageId, stateName)); foreach (var item in _handlerList) item.StartStage(worldId, stageId, stateName); }
+		public void StartStage(string stageType, int stageId) { OpenStage(handler => handler.FailStage(stageType, stageId)); foreach (var item in _handlerList) item.StartStage(stageType, stageId); }
+		public void StartStage(string worldType, int worldId, string stageType, int stageId) { OpenStage(handler => handler.FailStage(worldType, worldId, stageType, stageId)); foreach (var item in _handlerList) item.StartStage(worldType, worldId, stageType, stageId); }
+		public void StartStage(string worldType, int worldId, string stageType, int stageId, string stateName) { OpenStage(handler => handler.FailStage(worldType, worldId, stageType, stageId, stateName)); foreach (var item in _handlerList) item.StartStage(worldType, worldId, stageType, stageId, stateName); }
 
 		/// <summary>
 		/// Same key shapes as StartStage, with the score always last; e.g. CompleteStage(2, 5, 300)
-		/// is world 2, stage 5, score 300.
+		/// is world 2, stage 5, score 300. Completing closes the open stage, so a later start
+		/// sends no fail for it.
 		/// </summary>
-		public void CompleteStage(int stageId, int score) { foreach (var item in _handlerList) item.CompleteStage(stageId, score); }
-		public void CompleteStage(int worldId, int stageId, int score) { foreach (var item in _handlerList) item.CompleteStage(worldId, stageId, score); }
-		public void CompleteStage(int worldId, int stageId, string stateName, int score) { foreach (var item in _handlerList) item.CompleteStage(worldId, stageId, stateName, score); }
-		public void CompleteStage(string stageType, int stageId, int score) { foreach (var item in _handlerList) item.CompleteStage(stageType, stageId, score); }
-		public void CompleteStage(string worldType, int worldId, string stageType, int stageId, int score) { foreach (var item in _handlerList) item.CompleteStage(worldType, worldId, stageType, stageId, score); }
-		public void CompleteStage(string worldType, int worldId, string stageType, int stageId, string stateName, int score) { foreach (var item in _handlerList) item.CompleteStage(worldType, worldId, stageType, stageId, stateName, score); }
+		public void CompleteStage(int stageId, int score) { CloseStage(); foreach (var item in _handlerList) item.CompleteStage(stageId, score); }
+		public void CompleteStage(int worldId, int stageId, int score) { CloseStage(); foreach (var item in _handlerList) item.CompleteStage(worldId, stageId, score); }
+		public void CompleteStage(int worldId, int stageId, string stateName, int score) { CloseStage(); foreach (var item in _handlerList) item.CompleteStage(worldId, stageId, stateName, score); }
+		public void CompleteStage(string stageType, int stageId, int score) { CloseStage(); foreach (var item in _handlerList) item.CompleteStage(stageType, stageId, score); }
+		public void CompleteStage(string worldType, int worldId, string stageType, int stageId, int score) { CloseStage(); foreach (var item in _handlerList) item.CompleteStage(worldType, worldId, stageType, stageId, score); }
+		public void CompleteStage(string worldType, int worldId, string stageType, int stageId, string stateName, int score) { CloseStage(); foreach (var item in _handlerList) item.CompleteStage(worldType, worldId, stageType, stageId, stateName, score); }
 
 		/// <summary>
-		/// Same key shapes as StartStage, without a score.
+		/// Same key shapes as StartStage, without a score. Failing closes the open stage, so a
+		/// later start does not fail it a second time.
 		/// </summary>
-		public void FailStage(int stageId) { foreach (var item in _handlerList) item.FailStage(stageId); }
-		public void FailStage(int worldId, int stageId) { foreach (var item in _handlerList) item.FailStage(worldId, stageId); }
-		public void FailStage(int worldId, int stageId, string stateName) { foreach (var item in _handlerList) item.FailStage(worldId, stageId, stateName); }
-		public void FailStage(string stageType, int stageId) { foreach (var item in _handlerList) item.FailStage(stageType, stageId); }
-		public void FailStage(string worldType, int worldId, string stageType, int stageId) { foreach (var item in _handlerList) item.FailStage(worldType, worldId, stageType, stageId); }
-		public void FailStage(string worldType, int worldId, string stageType, int stageId, string stateName) { foreach (var item in _handlerList) item.FailStage(worldType, worldId, stageType, stageId, stateName); }
+		public void FailStage(int stageId) { CloseStage(); foreach (var item in _handlerList) item.FailStage(stageId); }
+		public void FailStage(int worldId, int stageId) { CloseStage(); foreach (var item in _handlerList) item.FailStage(worldId, stageId); }
+		public void FailStage(int worldId, int stageId, string stateName) { CloseStage(); foreach (var item in _handlerList) item.FailStage(worldId, stageId, stateName); }
+		public void FailStage(string stageType, int stageId) { CloseStage(); foreach (var item in _handlerList) item.FailStage(stageType, stageId); }
+		public void FailStage(string worldType, int worldId, string stageType, int stageId) { CloseStage(); foreach (var item in _handlerList) item.FailStage(worldType, worldId, stageType, stageId); }
+		public void FailStage(string worldType, int worldId, string stageType, int stageId, string stateName) { CloseStage(); foreach (var item in _handlerList) item.FailStage(worldType, worldId, stageType, stageId, stateName); }
 
 		/// <summary>
 		/// A one-off event by name (first_open_event): a custom event to the custom backends, and
@@ -89,5 +98,27 @@
 			// The stage funnel goes out through FunnelEvent, and only while the settings turn it on.
 			_handlerList.Add(new StageEventHandler_Funnel());
 		}
+
+		/// <summary>
+		/// Fails the stage left open by an earlier start, if any, and remembers the new one.
+		/// </summary>
+		private void OpenStage(Action<IStageEventHandler> failNewStage)
+		{
+			var pendingFail = _openStageFail;
+			// Remember the new stage before the old one is failed, so the old fail goes out once only.
+			_openStageFail = failNewStage;
+			if (pendingFail != null)
+			{
+				foreach (var item in _handlerList) pendingFail(item);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the open stage once it has completed or failed.
+		/// </summary>
+		private void CloseStage()
+		{
+			_openStageFail = null;
+		}
 	}
 }
